The repeated show-and-close test for the progress splash screen closes each splash with no wait, so timing alone decides whether the form was ever on the screen. A run can pass without once closing a visible splash, which is the ordinary case at start-up. Cover that case reliably, over the same twenty rounds, and keep the existing close-at-once case. Every round should also check that closing leaves no form behind in the splash type. The start-up test should no longer count a splash as shown when its shown signal never arrives.

The loop in CloseAtOnce creates a splash, calls ShowWindow, reads the form and the thread by reflection and calls CloseWindow straight away. Its own comment says the close may land before or after the splash thread has shown the form. That is a good race to provoke, but it leaves the more common order to chance. On a machine where the main thread always wins, all twenty rounds close a form that has never been visible, and the test is green without having touched the ordinary case.

The means to make that order certain is already at hand. The start-up body reads the s_shown wait handle and waits on it for up to a minute before it looks at form.Visible. If the loop can optionally do the same between ShowWindow and CloseWindow, each round closes a form that is known to be on the screen. So I want two cases over one loop: one that closes at once, as now, and one that waits for the signal first.

I considered a sleep before the close, but that only shifts the odds and slows every run. I also considered alternating the two orders inside the one existing test. That would blur which order broke when a round fails, and it would halve the number of unsynchronised rounds that the present test exists for. Two separately named tests keep the twenty immediate closes as they are and tell me from the test name which order is at fault.

GuiApp.InDomain is called here with a type, a method name and a directory, so there is no obvious place to hand a further argument to the body. I therefore keep one public static body per case, each taking only the directory, and let both call a private ShowAndClose with a waitUntilShown flag. CloseAtOnce keeps its name and signature, so the fact that names it works as before. The comment about a fast start-up or a busy machine moves to CloseAtOnce, because it is true only of that case.

The checks after the close have a gap too. They look at form.IsDisposed and thread.IsAlive, and both are read from statics of the splash type. Suppose CloseWindow disposes the form and ends the thread but leaves s_splashScreen pointing at the dead form, and the next ShowWindow then sees a form there and does nothing. In that next round the loop picks up the old form and the old thread, IsDisposed is true, IsAlive is false, and the round passes although no splash was shown at all.

With a null check on s_splashScreen at the end of every round, that example fails in the first round, right after CloseWindow returns. It also gives the next round a clean start: whatever form it finds in the field must have been put there by its own ShowWindow. The header already says that closing clears the static form field, so I am not inventing a new demand. I do assume that the clearing happens within CloseWindow itself and not somewhere later in the shutdown; that is probably so, and the new check would show it if not.

In the waiting case I assert both the result of the wait and form.Visible before closing. The first separates a signal that never comes from a form that is signalled but not visible. The second matters for repetition: if s_shown stayed signalled from the previous round, the wait would return at once, and a form not yet on the screen would then be caught by its Visible being false. It cannot catch a leftover signal when the thread happens to be quick enough, but over twenty rounds it is a fair guard.

The wait itself deserves a second look, since the start-up body throws its result away. Take a splash thread that makes the form visible but never signals. WaitOne returns false after a minute, form.Visible is true, and shown is set to the form as if all were well. Once the wait's result is part of the condition, the same input gives null, which is already how that body records a splash that was not shown. When the signal does arrive, the condition comes down to form.Visible, exactly as today.

Since both places need the same cast, field name and time limit, I put the wait into a small WaitUntilShown that returns whether the signal came. The limit stays at one minute. In the start-up body I keep the result in the shown local and do not assert on the spot, because that body collects its findings in locals. The loop body asserts inside the action already, so there I follow that habit.

Reading Visible and IsDisposed from the main thread while the form lives on the splash thread is nothing new here; the present lines do both. Blocking the main thread in the action on the signal is likewise what the start-up body does, so the waiting loop should not run into a deadlock that the single wait avoids. The price is that twenty splashes really appear one after another, which makes the new case slower than the immediate one, but each wait ends as soon as the signal is set.

What the tests should pin down, then, is this: whether the close comes immediately or after the form is visible, CloseWindow returns only when the form is disposed, its thread has ended and the static field is empty. The header has to name both cases and say how they differ, and the comment in the loop that says close follows show with no wait has to be reworded, since it would be false for the waiting case.

@@ -3,8 +3,10 @@
  * that the test names to GuiApp.InDomain, as the log pad test does. The splash type's private
  * statics, the form, its thread and its shown signal, are read through reflection while the
  * application runs. The test then checks that closing disposes the form, ends the thread and
- * clears the static form field. CloseAtOnce shows and closes a splash twenty times in a row so
- * that closing can happen before or after its thread has shown the form.
+ * clears the static form field. CloseAtOnce and CloseOnceShown each show and close a splash
+ * twenty times in a row. CloseAtOnce closes with no wait, so that closing can happen before or
+ * after the splash thread has shown the form. CloseOnceShown waits for the shown signal first, so
+ * that every round closes a form that is on the screen.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Waits until the splash thread has signalled that it has shown the form; false when the
+        /// signal does not come within a minute.
+        /// </summary>
+        private static bool WaitUntilShown()
+        {
+            return ((WaitHandle)Field(ProgressSplashScreenType, null, "s_shown")).WaitOne(TimeSpan.FromMinutes(1));
+        }
+
         public static void Splash(string dir)
         {
             string syncFusionUI = Path.Combine(GuiApp.BinDir, "SyncFusionUI.dll");
@@ -59,9 +70,9 @@
                 // OnStartup: the splash thread shows the form; the start-up states set its progress.
                 Form form = (Form)Field(ProgressSplashScreenType, null, "s_splashScreen");
                 thread = (Thread)Field(ProgressSplashScreenType, null, "s_thread");
-                // The splash thread signals when it has shown the form.
-                ((WaitHandle)Field(ProgressSplashScreenType, null, "s_shown")).WaitOne(TimeSpan.FromMinutes(1));
-                shown = form.Visible ? form : null;
+                // The splash thread signals when it has shown the form; with no signal in time the
+                // form counts as not shown.
+                shown = WaitUntilShown() && form.Visible ? form : null;
                 // The progress bar is read while the application is still starting, before the
                 // splash is closed.
                 progress = ((ProgressBarAdv)Field(typeof(SfProgressSplashScreenForm), form, "m_barSplashProgress")).Value;
@@ -85,23 +96,55 @@
 
         public static void CloseAtOnce(string dir)
         {
+            // Closed before or after its thread has shown the form, as a fast start-up or a busy machine has it.
+            ShowAndClose(dir, waitUntilShown: false);
+        }
+
+        [Fact]
+        public void ProgressSplashScreen_ClosedOnceShownClosesAndEndsItsThread()
+        {
+            GuiApp.InDomain(GetType(), nameof(CloseOnceShown), App.NewDir());
+        }
+
+        public static void CloseOnceShown(string dir)
+        {
+            // Closed while its form is on the screen, as an ordinary start-up has it.
+            ShowAndClose(dir, waitUntilShown: true);
+        }
+
+        /// <summary>
+        /// Shows and closes a splash twenty times in a row while the application starts. With
+        /// waitUntilShown each splash is closed only after its form is visible, otherwise right
+        /// after ShowWindow returns.
+        /// </summary>
+        private static void ShowAndClose(string dir, bool waitUntilShown)
+        {
             // No splash is registered in this configuration; each splash is created directly in
             // the loop below.
             string main = GuiApp.Services + "<Resources><Resource location=\"" + Path.Combine(GuiApp.BinDir, "SyncFusionUI.dll") + "\"/></Resources>";
             App.Run(main, a =>
             {
-                // Closed before or after its thread has shown the form, as a fast start-up or a busy machine has it.
+                // Every round shows a form of its own: the round before has left none behind.
                 for (int i = 0; i < 20; i++)
                 {
-                    // Close follows Show with no wait, so the form must be disposed and the thread
-                    // ended by the time CloseWindow returns.
+                    // Whenever the close comes, the form must be disposed, the thread ended and the
+                    // static form field cleared by the time CloseWindow returns.
                     ISplashScreen splash = (ISplashScreen)Activator.CreateInstance(ProgressSplashScreenType);
                     splash.ShowWindow();
                     Form form = (Form)Field(ProgressSplashScreenType, null, "s_splashScreen");
                     Thread thread = (Thread)Field(ProgressSplashScreenType, null, "s_thread");
+                    if (waitUntilShown)
+                    {
+                        // A signal left over from the round before would come too early for the form
+                        // to be visible.
+                        Assert.True(WaitUntilShown());
+                        Assert.True(form.Visible);
+                    }
                     splash.CloseWindow();
                     Assert.True(form.IsDisposed);
                     Assert.False(thread.IsAlive);
+                    // A form left in the field could be taken for the next round's and pass as closed.
+                    Assert.Null(Field(ProgressSplashScreenType, null, "s_splashScreen"));
                 }
             }, dir);
         }
